A text box can carry a tooltip, a class and a vertical alignment, but it has no way to tell the operator what to type while it is empty. Please add an optional hint to text boxes, settable from code as `PlaceholderText` and empty by default, which the browser shows inside an empty box. It should work for single-line, password and wrapped boxes. A wrapped box should keep the hint's line breaks, and a single-line one should show them as spaces. Boxes without a hint must produce exactly today's HTML. Saving the hint with a project or offering it in the editor is out of scope.

The body getter writes one element per text box. Its format string carries a class, a title, an id, a type, the style, a value, the vertical alignment, the kiosk token and the body, and nothing for a hint. The only explanatory text that reaches the browser is the tooltip in the title attribute, and a title normally appears only when the pointer rests on the element. On a touch panel that is close to no help, so an empty box gives no clue about the expected input.

HTML already has the right tool. Both input and textarea accept a placeholder attribute, which the browser displays while the element has no content and hides once there is some. No script is needed for that, and it does not touch the value, so the bound expression keeps its current path through the value attribute or the body. I only need a place to hold the hint and a spot in the markup to write it.

I could reuse the tooltip text as the hint and avoid a new member altogether. I decide against it, because that would change the HTML of every box that already has a tooltip, and the two texts serve different purposes: one explains the field, the other shows what to enter. Putting the hint into the value is worse still, since it would then be real content that can be read back. So the hint becomes its own public string property, `PlaceholderText`, which starts as an empty string.

The default matters because boxes are created in several places with a plain `new GTextBox()`, and others come from `Clone()`. None of those callers knows about a hint, and they have to get the markup they get now. With an empty or null hint the attribute is therefore left out completely, the same way the class attribute is left out when there is no class. Writing an empty placeholder attribute would be harmless in a browser, but it would alter the output of every existing box for nothing.

The hint has to behave differently in the two elements. An input shows a single line, so a line break in the hint has nowhere to go and a space is the sensible substitute. A textarea can show a hint over several lines, and there the break is worth keeping. I write it as the character reference `&#10;`, which keeps the generated tag on one line and still gives the browser a line feed.

That means the hint depends on the same question that picks the element: is this a password box, or is the wrap index 1? Today that test is spelled out four times, twice for the opening and closing tags and twice among the format arguments. A fifth copy would be one more place to forget, so I evaluate it once into a local, `singleLine`, and let all of them use it. The condition itself is unchanged, so the choice between input and textarea comes out the same for every combination of the password flag and the wrap index.

With that local in place, the two separate if/else pairs for `tag1` and `tag2` collapse into one. An input still gets an empty `tag2`, and a textarea still gets its closing tag. In the format call the value and body arguments keep their results: an input receives `_exp` in value and an empty body, a textarea receives an empty value and `_exp` followed by the closing tag.

The hint is free text that lands inside a double-quoted attribute, so it needs encoding to arrive as typed. I replace the ampersand first, then the double quote and the less-than sign; if the ampersand came later, the entities I have just produced would be escaped a second time. I do not copy the treatment `_exp` gets just before the tags are chosen, where line breaks turn into spaces, because that would lose the breaks a wrapped box should keep. Line breaks are first brought to a single form, with CRLF handled ahead of a lone CR so that a Windows line ending counts once.

The finished attribute goes in as a format argument, `{7}`, directly after the vertical alignment and before the kiosk token. I deliberately do not concatenate it into the format string as `_class` is, because a hint such as "Code {A}" contains braces, and `string.Format` would try to read them as an item and throw. As an argument the braces are plain characters. One small oddity remains: the kiosk replacement runs over the whole result, so a hint that literally contains `[KIOSKCODE]` loses that piece. The expression has the same property, and I leave it alone.

Take a box with no password, wrap index 1, top alignment and `_exp` equal to abc. The present lines end the tag with `value="abc" data-vertical-align="Top">`, and there is no setting that adds a hint. With `PlaceholderText` left empty the new lines give the same characters. With the hint set to `Name & "code"`, a CRLF and then `of part`, the end becomes `data-vertical-align="Top" placeholder="Name &amp; &quot;code&quot; of part">`, which the browser shows as one line with its quotes and ampersand intact.

With the same hint, wrap index 0 and no password, the element is a textarea. Its value is empty and abc stands in the body today, and both stay so. The placeholder now reads `Name &amp; &quot;code&quot;&#10;of part`, so the hint appears on two lines. If the password flag is set as well, the box is an input again whatever the wrap index says, and the hint falls back to the version with a space.

Two things outside this getter still have to be checked. Whether `Clone()` carries the new property along depends on how it copies, and it is probably worth confirming before anyone relies on hints in copied boxes. Saved projects probably store their settings elsewhere, so a loaded box simply starts with an empty hint, which fits the scope. The hint also appears only when the displayed content is really empty, so a box whose expression text is still in the element shows that text first.

Tests should pin the unchanged output first: for an input, a password box and a textarea with an empty and with a null hint, the HTML should equal what is produced now, with no placeholder attribute in it. After that, one case per element with a hint holding an ampersand, a double quote and a CRLF should check the exact attribute. A hint with braces should render literally without throwing, and a lone LF and a lone CR should each give one break in a textarea and one space in an input.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML for a text box from its settings. It reads the password flag, the vertical
  * alignment index, the wrapping index and the bound expression, then emits either an input element
- * or a textarea. The expression goes into the value attribute or the element body. A kiosk
- * placeholder is substituted last.
+ * or a textarea. The expression goes into the value attribute or the element body. An optional
+ * hint for the empty box goes into the placeholder attribute. The kiosk token is substituted
+ * last.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -13,6 +14,16 @@
 {
     public partial class GTextBox : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, Properties.IScriptSetText
     {
+        /// <summary>
+        /// Hint that the browser shows inside the text box while it is empty. It never becomes
+        /// part of the value. When it is null or empty, no placeholder attribute is written.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks are kept in a wrapped text box and shown as spaces in a single-line or
+        /// password one.
+        /// </remarks>
+        public string PlaceholderText { get; set; } = "";
+
         public override string HTMLBodyCode
         {
             get
@@ -29,6 +40,10 @@
                 string tag2;
 
                 string tooltip = GetTooltipValue();
+
+                // A password or wrap index 1 gives a single-line input; every other case gives
+                // a textarea.
+                bool singleLine = Password.Value || TextWrapping.SelectedIndex == 1; //Wrap
 
 
                 // Without a password, the type attribute is written empty.
@@ -72,6 +87,9 @@
                 }
 
 
+                // Like the class, the hint is either a complete attribute or nothing at all.
+                string _placeholder = GetPlaceholderAttribute(singleLine);
+
                 // A whole quoted literal keeps its quotes as &quot; so it cannot end the value
                 // attribute early.
                 if (expressionValue.Expression.StartsWith("\"") && expressionValue.Expression.EndsWith("\""))
@@ -100,28 +118,28 @@
                     _exp = _exp.Replace("\r\n", " ").Replace("\r", " ");
                 }
 
-                // A password or wrap index 1 selects an input with no closing tag; every other
-                // case selects a textarea.
-                if (Password.Value || TextWrapping.SelectedIndex == 1) //Wrap
+                // An input has no closing tag; a textarea needs one.
+                if (singleLine)
+                {
                     tag1 = "<input ";
+                    tag2 = "";
+                }
                 else
+                {
                     tag1 = "<textarea ";
-
-                if (Password.Value || TextWrapping.SelectedIndex == 1) //Wrap
-                    tag2 = "";
-                else
                     tag2 = "</textarea>";
+                }
 
 
                 // For an input, the expression fills value and the body is empty; for a textarea,
                 // value is empty and the body holds the expression followed by the closing tag.
-                html.AppendLine(string.Format(tag1 + _class + " title='{6}' id=\"{0}\" type=\"{1}\" {2} value=\"{3}\" data-vertical-align=\"{4}\"[KIOSKCODE]>{5}",
+                // The hint is passed as an argument, so braces in it are plain characters.
+                html.AppendLine(string.Format(tag1 + _class + " title='{6}' id=\"{0}\" type=\"{1}\" {2} value=\"{3}\" data-vertical-align=\"{4}\"{7}[KIOSKCODE]>{5}",
                     Name.Text, type, GetStyle,
-                    (TextWrapping.SelectedIndex == 1) || Password.Value ?
-                        _exp : "",
+                    singleLine ? _exp : "",
                     verticalAlignText,
-                    (TextWrapping.SelectedIndex == 1) || Password.Value ?
-                        tag2 : _exp + tag2, tooltip));
+                    singleLine ? tag2 : _exp + tag2,
+                    tooltip, _placeholder));
 
                 // The token is replaced after formatting, and _kioskCode stays empty here.
                 html = html.Replace("[KIOSKCODE]", _kioskCode);
@@ -129,5 +147,30 @@
                 return html.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the placeholder attribute with a leading space, or an empty string when there
+        /// is no hint.
+        /// </summary>
+        /// <param name="singleLine">True for an input, false for a textarea.</param>
+        private string GetPlaceholderAttribute(bool singleLine)
+        {
+            if (String.IsNullOrEmpty(PlaceholderText))
+                return "";
+
+            // The ampersand goes first, so that the entities added after it stay intact.
+            string text = PlaceholderText.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;");
+
+            // CRLF goes before a lone CR, so that it counts as one line break.
+            text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // An input shows one line only; a textarea can show the hint on several lines.
+            if (singleLine)
+                text = text.Replace("\n", " ");
+            else
+                text = text.Replace("\n", "&#10;");
+
+            return " placeholder=\"" + text + "\"";
+        }
     }
 }
